The plug-in's add-in manifest is only ever written to, and removed from, the add-ins folder for the 2017 release of the host application. Anyone running a later release gets no manifest, so the plug-in never loads there. On a machine that has only a newer release, configuration reports failure because the 2017 folder is missing. Unconfiguring leaves nothing behind only by luck. Configuring should place the same manifest in every release folder found under the add-ins root, and unconfiguring should clear it from each. A machine with no numbered release folder must keep today's behaviour.

Today the manifest location comes from getAddinFileLocation. It builds one path: the add-ins root under PROGRAMDATA, or under APPDATA when the user is admin with neither admin install nor network install. It then appends a fixed "\\2017" folder and the file name "WB" + release number + "PlugInRevit.addin". createAddinFile builds the XML document and saves it to that single path inside one try. removeAddinFile deletes the file at that same single path. The release segment is a literal in the string, so no other host release is ever served.

The cause is plain. The host application keeps one numbered folder per installed release under the add-ins root, and it reads manifests only from its own folder. A fixed "2017" means a user on any later release gets nothing. Because Save throws when the target directory is missing, a machine with only a newer release makes createAddinFile return false. The setup then looks broken even though the DLL and the component registration are fine.

What I want is a list of manifest paths instead of one, with both createAddinFile and removeAddinFile working over it. I split the old method in three. getAddinRootFolder keeps the PROGRAMDATA/APPDATA rule exactly as it stands, now without the release segment. getAddinReleaseFolders lists the numbered release folders under that root. getAddinFileLocations appends the existing file name to each folder. The old getAddinFileLocation is private and has no other callers in this class, so it can go.

For discovery I take every direct subfolder of the root whose name is exactly four ASCII digits. That matches how the host names its release folders, and it skips unrelated folders that other vendors or tools might drop there. I check the characters against '0' to '9' rather than Char.IsDigit, because the latter also accepts other Unicode digit characters. The list is sorted ordinally, so the save and delete order is predictable.

I considered keeping a fixed table of known releases, say 2017 through some later year, and writing to each of those folders. That needs a code change for every new release. It also writes into folders for releases that are not installed, and there Save would throw on a missing directory and turn the result false. Discovering what exists avoids both problems. It also leans on the same idea the current code already relies on, namely that a missing directory means "not there".

The fallback keeps old machines unchanged. If the root is missing, holds no numbered folder, or cannot be listed, the list holds only root + "\\2017". In that case createAddinFile still tries the old path and still returns false if that directory is missing. removeAddinFile still deletes at the old path, and FileInfo.Delete still does not throw for an absent file. I catch any exception from Directory.GetDirectories and treat the root as empty, so an unreadable root behaves as before instead of throwing out of the method.

removeAddinFile now tries every path, each in its own try. A denied delete in one release folder does not stop cleanup of the others, and the method returns false if any delete threw. The signature and the meaning of true and false stay the same for the caller, which stores the result in bRemoveAddinFileSuccessful.

createAddinFile keeps its document-building code in place. XmlDocument is now created before the try, so the document is still in scope after it. The try now covers only building, and a throw there still returns false with the exception text discarded as before. After that comes a loop that saves the same document to each path. Each save has its own try, and the method returns false if any save threw. I considered building a new document per folder, but the content does not depend on the release: the Assembly is still getDllPath(), FullClassName is still getProgId(), and the AddInId stays the fixed string. One document saved several times is simpler and keeps every manifest identical. Two catch blocks in the same method both use the name e, but they are sibling scopes, so that compiles.

Here is an example. Take release "231" with APPDATA chosen, and an add-ins root containing folders 2017 and 2019. Today only <APPDATA>\...\Addins\2017\WB231PlugInRevit.addin is written, and the 2019 host never sees the plug-in. Under the new lines, the same manifest is written to ...\Addins\2017\WB231PlugInRevit.addin and to ...\Addins\2019\WB231PlugInRevit.addin, and createAddinFile returns true when both saves succeed.

Now take a PROGRAMDATA root that holds only a 2020 folder. Today Save targets ...\Addins\2017\WB231PlugInRevit.addin, throws because the directory is missing, and createAddinFile returns false. Under the new lines the only path is ...\Addins\2020\WB231PlugInRevit.addin, and the result is true. This difference is visible to the caller, and it is the point of the task. A root holding only a folder named "Temp" is treated as having no release folders and falls back to 2017, exactly as today.

There is one trade-off. The manifest in every release folder points at the same DLL. The plug-in is probably built against one version of the host's API, so whether it loads cleanly in newer releases is a question for the plug-in itself, not for this configuration step. If a release-specific DLL appears later, getDllPath can grow a release argument without changing the folder discovery.

Removal uses the folders that exist at uninstall time. If a release was uninstalled and its folder deleted, there is nothing to clean there anyway. If a new release was installed after configuration, removal simply finds no file in its folder, which FileInfo.Delete tolerates.

Apart from the header comment, the import and the default-release constant, everything sits in the manifest code. The file header says the manifest location follows its own rule in getAddinFileLocation, which would become false, so I update it to name getAddinRootFolder and the per-release behaviour. List<String> needs System.Collections.Generic, so that import is one of the changes. The default release becomes a named constant next to the install-mode fields, so the fallback is not a bare literal buried in a path. The registry XML methods and the folder rule they repeat are not part of this task and stay as they are.

A test should pin these cases. First, a root with no numbered folder yields exactly one path ending in \2017\WB<release>PlugInRevit.addin under the correctly chosen variable. Second, a root with 2019, 2017 and an unrelated "Data" folder yields the two release paths in ascending order. Third, createAddinFile returns false when one target cannot be written, yet still writes the other. Fourth, removeAddinFile returns true when no manifest exists anywhere.

@@ -6,9 +6,11 @@
  * GetAWPRoot()\commonfiles\registry\<platform> or the per-user Registry.UserFileFolder. That
  * folder choice is repeated in deleteMelvirenRegistryXML, createComponentXML and
  * getComponentXMLPath, so a change to the rule has to be made in each one. The manifest location
- * follows its own rule in getAddinFileLocation.
+ * follows its own rule in getAddinRootFolder, and the same manifest is kept in every numbered
+ * release folder found under that root (falling back to the 2017 folder when none is found).
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.IO;
@@ -27,6 +29,11 @@
         private bool _bIsAdminInstall;
         private bool _bIsNetworkInstall;
         private bool _bConfigForOnlyAdminUser;
+
+        /// <summary>
+        /// Release folder used when no numbered release folder is found under the add-ins root.
+        /// </summary>
+        private const String c_sDefaultHostRelease = "2017";
 
         public RevitConfig(bool bIsAdmin, bool bIsAdminInstall, bool bIsNetworkInstall, bool bConfigForOnlyAdminUser)
         {
@@ -175,54 +182,123 @@
         }
 
         /// <summary>
-        /// The manifest goes under PROGRAMDATA unless the user is admin with neither admin install
-        /// nor network install, in which case it goes under APPDATA. An unset variable concatenates
-        /// as an empty string. The release number in the file name keeps releases apart; for
-        /// example, release "231" gives WB231PlugInRevit.addin.
-        /// </summary>
-        private String getAddinFileLocation()
+        /// The add-ins root is under PROGRAMDATA unless the user is admin with neither admin install
+        /// nor network install, in which case it is under APPDATA. An unset variable concatenates
+        /// as an empty string.
+        /// </summary>
+        private String getAddinRootFolder()
         {
             // installAllUsers
-            string sAddinFilePath = Environment.GetEnvironmentVariable("PROGRAMDATA") + "\\Autodesk\\Revit\\Addins\\2017";
+            string sAddinRoot = Environment.GetEnvironmentVariable("PROGRAMDATA") + "\\Autodesk\\Revit\\Addins";
 
             // admin install only for itself
             if (_bIsAdmin && !_bIsAdminInstall && !_bIsNetworkInstall)
-                sAddinFilePath = (Environment.GetEnvironmentVariable("APPDATA") + "\\Autodesk\\Revit\\Addins\\2017");
-
-            // append the unique filename
-            sAddinFilePath += ("\\WB" + ReleaseValues.GetReleaseNumber() + "PlugInRevit.addin");
-
-            return sAddinFilePath;
-        }
-
-        /// <summary>
-        /// FileInfo.Delete does not throw for a missing file, so an absent manifest still counts as
-        /// removed. Errors such as denied access or a bad path return false.
+                sAddinRoot = (Environment.GetEnvironmentVariable("APPDATA") + "\\Autodesk\\Revit\\Addins");
+
+            return sAddinRoot;
+        }
+
+        /// <summary>
+        /// Each installed host release has its own numbered folder, such as 2019, under the add-ins
+        /// root. Every four-digit folder found there is returned in ascending order. When none is
+        /// found, or the root cannot be listed, only the default release folder is returned so the
+        /// previous location is still used.
+        /// </summary>
+        private List<String> getAddinReleaseFolders()
+        {
+            String sAddinRoot = getAddinRootFolder();
+            List<String> releaseFolders = new List<String>();
+            try
+            {
+                if (Directory.Exists(sAddinRoot))
+                {
+                    foreach (String sFolder in Directory.GetDirectories(sAddinRoot))
+                    {
+                        String sName = Path.GetFileName(sFolder);
+                        if (isReleaseFolderName(sName))
+                            releaseFolders.Add(sAddinRoot + "\\" + sName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable root is treated like one without release folders.
+                e.ToString();
+                releaseFolders.Clear();
+            }
+
+            if (releaseFolders.Count == 0)
+                releaseFolders.Add(sAddinRoot + "\\" + c_sDefaultHostRelease);
+
+            releaseFolders.Sort(StringComparer.OrdinalIgnoreCase);
+            return releaseFolders;
+        }
+
+        /// <summary>
+        /// A release folder name is exactly four ASCII digits, such as 2017.
+        /// </summary>
+        private static bool isReleaseFolderName(String sName)
+        {
+            if (String.IsNullOrEmpty(sName) || sName.Length != 4)
+                return false;
+
+            foreach (char c in sName)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One manifest path per release folder. The release number in the file name keeps
+        /// releases of this plug-in apart; for example, release "231" gives
+        /// WB231PlugInRevit.addin in each folder.
+        /// </summary>
+        private List<String> getAddinFileLocations()
+        {
+            List<String> locations = new List<String>();
+            foreach (String sFolder in getAddinReleaseFolders())
+            {
+                // append the unique filename
+                locations.Add(sFolder + "\\WB" + ReleaseValues.GetReleaseNumber() + "PlugInRevit.addin");
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Deletes the manifest from every release folder. FileInfo.Delete does not throw for a
+        /// missing file, so an absent manifest still counts as removed. Every folder is tried even
+        /// after a failure; errors such as denied access or a bad path make the result false.
         /// </summary>
         public bool removeAddinFile()
         {
+            bool bAllRemoved = true;
+            foreach (String sAddinFile in getAddinFileLocations())
+            {
+                try
+                {
+                    FileInfo fileToDelete = new FileInfo(sAddinFile);
+                    fileToDelete.Delete();
+                }
+                catch
+                {
+                    bAllRemoved = false;
+                }
+            }
+            return bAllRemoved;
+        }
+
+        /// <summary>
+        /// Builds the manifest that Revit reads at startup: one Application add-in that points at
+        /// the plug-in DLL and class, saved into every release folder. Returns false when building
+        /// throws or when saving into any folder throws.
+        /// </summary>
+        public bool createAddinFile()
+        {
+            XmlDocument doc = new XmlDocument();
             try
             {
-                FileInfo fileToDelete = new FileInfo(getAddinFileLocation());
-                fileToDelete.Delete();
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Builds the manifest that Revit reads at startup: one Application add-in that points at
-        /// the plug-in DLL and class. Returns false when building or saving throws.
-        /// </summary>
-        public bool createAddinFile()
-        {
-            try
-            {
-                String projectFullFilename = getAddinFileLocation();
-                XmlDocument doc = new XmlDocument();
                 XmlDeclaration newnode = doc.CreateXmlDeclaration("1.0", "UTF-8", "no");
                 XmlElement root = doc.CreateElement("RevitAddIns");
 
@@ -262,9 +338,6 @@
                 child1F.AppendChild(doc.CreateTextNode("MELMEDEX, Inc. www.melmedex.com"));
                 child1.AppendChild(child1F);
 
-                // Save overwrites any existing manifest at that path. If the target directory is
-                // missing, Save throws and the method returns false.
-                doc.Save(projectFullFilename);
             }
             catch (Exception e)
             {
@@ -272,7 +345,25 @@
                 e.ToString();
                 return false;
             }
-            return true;
+
+            // The same manifest goes into every release folder. Every folder is tried even after a
+            // failure, and the result is false if any save throws.
+            bool bAllSaved = true;
+            foreach (String projectFullFilename in getAddinFileLocations())
+            {
+                try
+                {
+                    // Save overwrites any existing manifest at that path. If the target directory
+                    // is missing, Save throws.
+                    doc.Save(projectFullFilename);
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                    bAllSaved = false;
+                }
+            }
+            return bAllSaved;
         }
     }
 }
